When the watch switch in the workout settings popup is turned on, nothing shows that a connection attempt is running, and a tap during it can be overridden by the result. The watch row should look busy and ignore taps until the attempt ends.

Today swIsWatchConnected_Toggled reacts to a true value by awaiting CrossSAServices.Connect() and writing the answer into swIsWatchConnected.IsToggled. Between the tap and the answer this handler leaves the switch in its ordinary on position, so a pending attempt looks the same as a finished one. The handler also does nothing to stop the user flipping the switch again while the call is outstanding.

That second gap has a concrete cost. Suppose the user switches on, changes their mind and switches off, and Connect() then returns true. The off tap skips the branch, the late answer moves IsToggled from false to true, and that raises Toggled with true, so Connect() runs a second time against the user's wish. With the switch disabled during the wait, the off tap does not register, the answer true matches the value already there, and Connect() runs once. If the answer is false, the switch drops back to off as it does now and is usable again straight afterwards.

I considered treating an off tap as a cancellation, but the handler only has Connect() to call and switching off never disconnects here, so a cancel would promise something it does not do. Locking the switch is honest about that. To make the lock readable I also dim SlWatchConnect, using opacity because it needs no new text to translate and no extra control. A small helper sets both properties together so they cannot drift apart, and a named constant holds the dimmed value.

The restore belongs in a finally block, so that an exception from Connect() does not itself leave the row locked; the exception still propagates as before. The helper restores full opacity and an enabled switch, so I should check that the markup does not set or bind either differently. A test should hold Connect() pending, assert the switch is disabled and the row dimmed, then complete it with true and with false and check both are restored.

@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPopupPage : BasePopupPage
     {
+        // Opacity of the watch row while a connection attempt is running.
+        private const double WatchConnectingOpacity = 0.5;
+
         private readonly PreWorkoutPopupPageModel viewModel;
 
         public SettingsPopupPage(Fitness.Shared.Database.Model.Workout workout, Fitness.Shared.Database.Akavache.WorkoutLog workoutLog = null, bool isSettingsOnly = false, string programLogKey = null, string workoutScheduleKey = null)
@@ -52,10 +55,25 @@
         {
             if (e.Value)
             {
-                // A failed connect sets the switch back off, which raises Toggled with false and
-                // skips this branch; switching off never disconnects here.
-                swIsWatchConnected.IsToggled = await myNotifications.CrossSAServices.Connect();
+                SetWatchConnecting(true);
+                try
+                {
+                    // A failed connect sets the switch back off, which raises Toggled with false and
+                    // skips this branch; switching off never disconnects here.
+                    swIsWatchConnected.IsToggled = await myNotifications.CrossSAServices.Connect();
+                }
+                finally
+                {
+                    SetWatchConnecting(false);
+                }
             }
+        }
+
+        // Dims the watch row and locks its switch, so a tap cannot compete with a pending connect.
+        private void SetWatchConnecting(bool isConnecting)
+        {
+            swIsWatchConnected.IsEnabled = !isConnecting;
+            SlWatchConnect.Opacity = isConnecting ? WatchConnectingOpacity : 1;
         }
     }
 }
